Before a client trusts the bank keys it has stored for a host, the user should compare them with the hash values the bank publishes. Today the request builder computes SHA-256 digests of those keys only as Base64 text and only while inserting them into an outgoing message, so nothing can show them to a user or check them against the published values. Please make the digests of the stored authentication and encryption keys available as grouped, readable hex, and provide a check that compares them with hash values typed or pasted by a user. The digests that go into requests must stay exactly as they are.

The class already does the hard part. GetBankPubKeyDigestsData reads the bank's Base64 exponent, modulus and version for the authentication and encryption keys of this.hostId from the configuration. For each key it drops the leading zero byte of an exponent that decodes to 257 or 129 bytes, turns exponent and modulus into lowercase hex with ToHexString, and hands both to CreateHash, which trims leading '0' characters from its first argument, joins the two strings with a blank and returns the SHA-256 of the ASCII bytes as Base64. The only consumer is AddBankPubKeyDigests, which places the results in a BankPubKeyDigests element after OrderDetails.

That Base64 form is what the message needs, but it is useless to a person holding the bank's published hash values, which are written as hex byte pairs. The digest also never leaves the private method, so nothing else can use it. The obvious symptom of the gap is ToHexString itself. It already has a withBlanks mode that writes "01 ab " for the bytes 0x01 and 0xAB, yet every call in the class passes false. The display form a user needs is almost there.

I want one place that produces the raw digest bytes of both keys, and three consumers of it: the existing Base64 path for the request, a display path, and a comparison path. The alternative the code suggests, decoding the Base64 strings that GetBankPubKeyDigestsData returns, would work. But it would route a display feature through a method whose out parameters also carry algorithm labels and are shaped for the XML element. Splitting off the byte-level part is cleaner and costs nothing at run time.

So CreateHash becomes a thin wrapper. The hashing moves into CreateHashBytes, which keeps the zero trimming, the join with one blank and the ASCII encoding exactly as they are, and returns the SHA-256 bytes. CreateHash returns Convert.ToBase64String of that result, so its output for any pair of strings is unchanged.

The per-key steps that are now written out twice become CreateKeyDigest. It handles the 257/129 exponent rule, converts both parts to hex and returns CreateHashBytes of them. I pass the modulus hex first and the exponent hex second, exactly as the present call does, so the digest stays identical to what goes into requests today. This also removes the duplicated block for the encryption key.

GetBankPubKeyDigestBytes makes the one configuration call and builds both digests through CreateKeyDigest. GetBankPubKeyDigestsData keeps its signature. It still labels both digests with ebicsDigestMethod, gets the bytes and versions from the new helper, and Base64-encodes them. The order in which things can fail stays the same. The configuration is read first. Then the authentication exponent and modulus are decoded and hashed, then the encryption pair. Inputs that throw today, such as an empty exponent when bytes[0] is read, or a malformed Base64 string, throw the same exception at the same step.

For display, GetBankPubKeyDigestsForDisplay returns each key's version together with its digest in grouped hex. The grouping lives in FormatDigestForDisplay. It takes slices of 16 bytes, runs each slice through ToHexString with blanks, drops the trailing blank that mode leaves after the last byte, uppercases the letters and joins the lines with Environment.NewLine. A 32-byte SHA-256 digest therefore gives two lines of 16 pairs, each 47 characters long. Uppercase matches how such values are usually printed. ToHexString keeps producing lowercase, because the hashed string depends on it. A digest shorter than 16 bytes would simply give one shorter line. An empty array gives an empty string, since the loop never runs.

For the check, BankPubKeyDigestsMatch takes the expected authentication and encryption hash values and returns true only when both equal the stored keys' digests. The user's input will come in whatever shape it was typed or pasted: with blanks, line breaks, tabs, upper or lower case. NormaliseHexDigest therefore strips every whitespace character and lowercases the rest. That yields the same form ToHexString produces without blanks, and the comparison becomes a plain string equality against ToHexString(digest, false). A null expected value normalises to an empty string. That can never equal a 64-character digest, so the method answers false instead of throwing. This is the natural answer for "nothing to compare against", not a general guard.

Take a digest whose first bytes are 0x01 and 0xAB. The present code can only express the key as Base64, through AddBankPubKeyDigests into the message. With the new code, the display string starts with "01 AB", and its first line holds 16 pairs. If a user enters "01 ab" followed by the remaining pairs, spread over two lines, NormaliseHexDigest turns it into "01ab…", which equals ToHexString(digest, false), and the method returns true as long as the encryption value matches too. Changing one hex character in either value makes it return false.

Characters that are not hex digits and not whitespace are left in place by the normaliser. They make the comparison fail, which is the honest answer, so I don't reject them separately. I also don't parse the input into bytes. String comparison of the normalised form is enough, and it avoids a second hex parser when ToHexString already defines the canonical form.

Nothing in the message-building path changes. AddBankPubKeyDigests still calls GetBankPubKeyDigestsData with the same out parameters, and the download and upload jobs that call it after building their initialisation request get byte-for-byte the same XML. The LoadUploadData overloads, CreateTransferXml and the constructor's order-type handling are untouched. The new methods are internal like AddBankPubKeyDigests, so the surrounding client code can reach them without widening the class's visibility.

The file header describes what the class offers. I extend it with a sentence about the display and comparison form of the digests, and I give CreateHashBytes the existing comment about zero trimming and joining. CreateHash gets a one-line comment saying it is the Base64 form of the same digest, so that description stays true.

A test should first pin down that, for a fixed stored key pair, GetBankPubKeyDigestsData returns the same Base64 strings as before. Then it should check that the display strings are the uppercase, blank-separated hex of exactly those decoded bytes, in two lines of 16 pairs without trailing blanks. It should also check that BankPubKeyDigestsMatch accepts the display strings themselves and a lowercase version without line breaks. Finally, it should confirm that the method rejects a value with one altered character, a swapped authentication and encryption pair, and a null value.

@@ -5,7 +5,9 @@
  * letter and then to the caller's direction flags. Uploads are prepared afterwards with one of the
  * LoadUploadData overloads, and downloads continue segment by segment through CreateTransferXml.
  * AddBankPubKeyDigests edits an already built message to add SHA-256 digests of the bank's stored
- * public keys. All methods work on the protected fields inherited from ClassOrderTypeBaseData.
+ * public keys. The same digests can be read as grouped hex for display, or compared with the hash
+ * values the bank publishes, before the stored keys are trusted. All methods work on the
+ * protected fields inherited from ClassOrderTypeBaseData.
  */
 using System;
 using System.Linq;
@@ -342,6 +344,41 @@
             msgXml = doc.OuterXml;
         }
 
+        //================================================================
+        /// <summary>
+        /// Returns the SHA-256 digests of the bank's stored public keys for this host as uppercase
+        /// hex, two characters per byte separated by blanks and broken into lines of 16 bytes, so
+        /// they can be shown next to the hash values the bank publishes.
+        /// </summary>
+        internal void GetBankPubKeyDigestsForDisplay(out string authVersion, out string authenticationDigestHex,
+            out string encrVersion, out string encryptionDigestHex)
+        {
+            byte[] authenticationDigest;
+            byte[] encryptionDigest;
+            this.GetBankPubKeyDigestBytes(out authVersion, out authenticationDigest, out encrVersion, out encryptionDigest);
+
+            authenticationDigestHex = FormatDigestForDisplay(authenticationDigest);
+            encryptionDigestHex = FormatDigestForDisplay(encryptionDigest);
+        }
+
+        //================================================================
+        /// <summary>
+        /// Compares the digests of the bank's stored public keys for this host with the hash values
+        /// the bank publishes. Blanks, line breaks and letter case in the expected values are
+        /// ignored; both keys have to match.
+        /// </summary>
+        internal bool BankPubKeyDigestsMatch(string expectedAuthenticationHex, string expectedEncryptionHex)
+        {
+            string authVersion;
+            string encrVersion;
+            byte[] authenticationDigest;
+            byte[] encryptionDigest;
+            this.GetBankPubKeyDigestBytes(out authVersion, out authenticationDigest, out encrVersion, out encryptionDigest);
+
+            return NormaliseHexDigest(expectedAuthenticationHex) == ToHexString(authenticationDigest, false)
+                && NormaliseHexDigest(expectedEncryptionHex) == ToHexString(encryptionDigest, false);
+        }
+
         //=================================================================
         private void GetBankPubKeyDigestsData(out string authVersion, out string authAlgo, out string authenticationDigestB64,
             out string encrVersion, out string encrAlgo, out string encryptionDigestB64)
@@ -350,6 +387,18 @@
             authAlgo = ebicsDigestMethod;
             encrAlgo = ebicsDigestMethod;
 
+            byte[] authenticationDigest;
+            byte[] encryptionDigest;
+            this.GetBankPubKeyDigestBytes(out authVersion, out authenticationDigest, out encrVersion, out encryptionDigest);
+
+            authenticationDigestB64 = Convert.ToBase64String(authenticationDigest);
+            encryptionDigestB64 = Convert.ToBase64String(encryptionDigest);
+        }
+
+        //=================================================================
+        private void GetBankPubKeyDigestBytes(out string authVersion, out byte[] authenticationDigest,
+            out string encrVersion, out byte[] encryptionDigest)
+        {
             string autExponentB64;
             string autModulusB64;
             string encrExponentB64;
@@ -359,10 +408,18 @@
             // both the authentication key and the encryption key of this host.
             this.config.GetBancsPublicKeys(this.hostId, out autExponentB64, out autModulusB64, out authVersion, out encrExponentB64, out encrModulusB64, out encrVersion);
 
+            // The authentication key is hashed first, then the encryption key, in the same way.
+            authenticationDigest = this.CreateKeyDigest(autExponentB64, autModulusB64);
+            encryptionDigest = this.CreateKeyDigest(encrExponentB64, encrModulusB64);
+        }
+
+        //=================================================================
+        private byte[] CreateKeyDigest(string exponentB64, string modulusB64)
+        {
             // An exponent that decodes to 257 or 129 bytes with a leading zero byte loses that
             // byte, leaving 256 or 128 bytes; any other length keeps the zero. Reading the first
             // byte requires a non-empty exponent.
-            byte[] bytes = Convert.FromBase64String(autExponentB64);
+            byte[] bytes = Convert.FromBase64String(exponentB64);
             if (bytes[0] == 0)
             {
                 if (bytes.Length == 257 || bytes.Length == 129)
@@ -374,22 +431,8 @@
             string exponentHexString = ToHexString(bytes, false);
             // Both key parts become lowercase hex without separators before hashing; the modulus
             // keeps all its bytes.
-            string modHexString = ToHexString(Convert.FromBase64String(autModulusB64), false);
-            authenticationDigestB64 = this.CreateHash(modHexString, exponentHexString);
-
-            // The encryption key goes through the same steps as the authentication key above.
-            bytes = Convert.FromBase64String(encrExponentB64);
-            if (bytes[0] == 0)
-            {
-                if (bytes.Length == 257 || bytes.Length == 129)
-                {
-                    bytes = bytes.Skip(1).ToArray();
-                }
-            }
-
-            exponentHexString = ToHexString(bytes, false);
-            modHexString = ToHexString(Convert.FromBase64String(encrModulusB64), false);
-            encryptionDigestB64 = this.CreateHash(modHexString, exponentHexString);
+            string modHexString = ToHexString(Convert.FromBase64String(modulusB64), false);
+            return this.CreateHashBytes(modHexString, exponentHexString);
         }
 
         //================================================================
@@ -422,11 +465,66 @@
         }
 
         //================================================================
+        static string FormatDigestForDisplay(byte[] digest)
+        {
+            // Groups the digest as uppercase byte pairs separated by blanks, 16 bytes per line; a
+            // SHA-256 digest of 32 bytes gives two lines. The blank ToHexString writes after each
+            // byte is dropped at the end of every line.
+            const int bytesPerLine = 16;
+            StringBuilder sb = new StringBuilder();
+            for (int offset = 0; offset < digest.Length; offset += bytesPerLine)
+            {
+                int count = Math.Min(bytesPerLine, digest.Length - offset);
+                byte[] lineBytes = new byte[count];
+                Array.Copy(digest, offset, lineBytes, 0, count);
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+
+                sb.Append(ToHexString(lineBytes, true).TrimEnd(' ').ToUpperInvariant());
+            }
+
+            return sb.ToString();
+        }
+
+        //================================================================
+        static string NormaliseHexDigest(string hex)
+        {
+            // Drops every whitespace character and lowers the letters, so "01 AB" and "01ab" both
+            // become "01ab", the form ToHexString produces without blanks. A missing value
+            // becomes an empty string, which never equals a digest.
+            if (hex == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(hex.Length);
+            foreach (char ch in hex)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    sb.Append(char.ToLowerInvariant(ch));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        //================================================================
         private string CreateHash(string exponent, string modulus)
+        {
+            // The same digest as CreateHashBytes, returned as Base64.
+            return Convert.ToBase64String(this.CreateHashBytes(exponent, modulus));
+        }
+
+        //================================================================
+        private byte[] CreateHashBytes(string exponent, string modulus)
         {
             // Leading '0' characters of the first argument are removed, then both strings are
             // joined by one space and their ASCII bytes are hashed with SHA-256. For example,
-            // "00ff" and "c3" become "ff c3" before hashing, and the hash is returned as Base64.
+            // "00ff" and "c3" become "ff c3" before hashing, and the raw hash bytes are returned.
             while (exponent[0] == '0') 
                 exponent = exponent.Substring(1);
 
@@ -435,7 +533,7 @@
             byte[] exponentModulusBin = System.Text.Encoding.ASCII.GetBytes(exponentModulus);
 
             SHA256Managed shaManaged = new SHA256Managed();
-            return Convert.ToBase64String(shaManaged.ComputeHash(exponentModulusBin));
+            return shaManaged.ComputeHash(exponentModulusBin);
         }
 
         //================================================================
